A flow process container gives its data objects and its data store nodes only as two separate lists, although both hold BPDataObject. Code that needs all data of a process has to read both, join them and deal with an object that turns up in each. Please offer one combined list, data objects first, with each object reported once. The two existing lists and the container's implementers must not be affected.

The container exposes DataObject and DataStoreNode as two properties, both typed List<BPDataObject>. The interface comment already says that the type does not separate them and that the kind of data object does. So a caller that wants every piece of data in a process has to know that there are two properties, read both and merge them by hand. It is easy to read only DataObject and assume that this is everything, because its own comment says it returns all objects that reference BPDataObject.

The obvious place for a combined lookup is a new member on BPFlowProcessContainer, next to DataObject. I decide against that: BPFlowProcessContainerImpl implements this interface, so a new member would stop it compiling until it gained a body too. Everything the lookup needs is already public on the interface, so an extension method in the same namespace does the job. Any implementer gets it for free, and callers use it like a normal method. I call it GetDataObjectAndStoreNode, so that the name says which two lists it covers and is unlikely to clash with an inherited member.

The result is a fresh list. Appending to the list that DataObject returns would be shorter, but I do not know whether that list is shared, and a lookup should not alter it. Data objects come first, then data store nodes, each in the order its property gives. A HashSet remembers what has been added, so an object that is in both lists, or twice in one, is kept at its first position. For data objects A and B and data store nodes B and C, joining the two properties by hand today gives A, B, B, C; the new method gives A, B, C. With no data objects and the single store node C, DataObject alone gives an empty list, while the new method gives C.

The one assumption is equality. HashSet relies on the Equals and GetHashCode of the objects behind BPDataObject. If the implementation hands out a new wrapper on each read, those probably compare by identifier, but that still has to be checked; without it, the same model element could appear twice, which is no worse than joining by hand. The comment on the method therefore says that equality decides. The combined list does not record which property an object came from, so callers that care still look at the kind, as the interface comment advises, or read the separate properties.

I also extend the interface comment so that a reader who learns about the two lists finds the combined lookup there. A test should pin down the order, the single entry for an object present in both lists, the case where one list is empty, and that the lists returned by DataObject and DataStoreNode keep their contents after the call.

@@ -13,7 +13,8 @@
     /// lookups. GetFlowElementTransitiveDown and GetNestedFlowElement both descend into contained
     /// elements, and their reach is set by the behaviour flags, so callers should pass the same
     /// flags when comparing results. DataStoreNode and DataObject both return BPDataObject lists,
-    /// so the kind of data object tells them apart rather than the type. LinkEventDefinitionUsed
+    /// so the kind of data object tells them apart rather than the type. To get both in one list, use
+    /// <see cref="BPFlowProcessContainerDataExtension.GetDataObjectAndStoreNode"/>. LinkEventDefinitionUsed
     /// lists the link event definitions referenced inside this container.
     /// </summary>
     public interface BPFlowProcessContainer : BPFlowElementContainer, BCBaseNamedStereotypeAble, MEStereotypeAble,
@@ -62,4 +63,36 @@
         /// </summary>
         List<BPDataObject> DataObject { get; }
     }
+
+    /// <summary>
+    /// Combined lookups over the data of a flow process container.
+    /// </summary>
+    public static class BPFlowProcessContainerDataExtension
+    {
+        /// <summary>
+        /// Returns the data objects of the container followed by its data store nodes. An object that
+        /// occurs more than once, as decided by its equality, is listed only at its first position.
+        /// </summary>
+        /// <param name="container">Container whose data is read.</param>
+        /// <returns>Returns a new list of objects.</returns>
+        public static List<BPDataObject> GetDataObjectAndStoreNode(this BPFlowProcessContainer container)
+        {
+            List<BPDataObject> result = new List<BPDataObject>();
+            HashSet<BPDataObject> seen = new HashSet<BPDataObject>();
+            AddUnseen(container.DataObject, seen, result);
+            AddUnseen(container.DataStoreNode, seen, result);
+            return result;
+        }
+
+        private static void AddUnseen(List<BPDataObject> source, HashSet<BPDataObject> seen, List<BPDataObject> result)
+        {
+            foreach (BPDataObject item in source)
+            {
+                if (seen.Add(item))
+                {
+                    result.Add(item);
+                }
+            }
+        }
+    }
 }
